The equalizer list numbers its presets 1 to 12, but the last one is treated as a custom profile. Choosing it is neither remembered nor saved, so leaving the custom bands brings back an earlier preset. Numbers below the list, such as -1 or 0, can in turn end up as the remembered preset, and going back then lands on nothing in the list. Every listed preset should be remembered and saved when chosen. OldProfileValue should only ever hold a listed preset, ignoring other numbers and starting at Default. Numbers outside the list should no longer be saved as the chosen preset.

The selector has to tell a listed preset from everything else, and that decision sits in IsCustomProfile. It calls a value a preset when it is less than ItemsCollection.Count. That would suit numbering from zero, but the presets here are numbered from 1 and the last item gets 12. With twelve items the test is off by one at the top and has no lower bound at all. Both ends matter, because the answer decides what goes into OldProfileValue and into the saved SelectedEQProfile.

At the top end, suppose OldProfileValue is 5 and the user picks preset 12. The SelectedValue setter asks whether 12 is custom, 12 < 12 is false, and the method returns true. OldProfileValue stays at 5 and SelectedEQProfile is not written. If the user then turns on the custom bands and leaves them again, the equalizer page sets SelectedValue from OldProfileValue, so preset 5 comes back. With an inclusive bound, 12 <= 12 holds, both places receive 12, and the same steps return to the last preset.

The bottom end goes wrong in the other direction. SetCurrentValue(-1) asks the same question, -1 < 12 is true, and OldProfileValue becomes -1. Going back to the remembered preset would then select -1, which is the mark for the custom bands, so the way out of the custom profile leads straight back in. The SelectedValue setter has its own check against -1, but SetCurrentValue does not. Zero passes in both, even though no item has that number.

I want one test that says what a preset is: at least the first number and at most the item count. I turn the method round so that it answers whether a value is listed. Calling 0 or 13 custom is not quite right when only -1 marks the custom band set, and the callers really want to know whether a number can be recorded. The separate comparison with -1 in the SelectedValue setter then has nothing left to do, since -1 already fails the lower bound.

The simplest alternative is to change the comparison to <= and stop there. That cures preset 12 but leaves -1 and 0 as presets. Another is to number the items from zero so the existing comparison becomes right. I rule that out, because the numbers are pushed to CurrentEqualizerProfile and stored in the client settings, so shifting them would give existing saved values a different meaning.

Correcting the test is not enough by itself, because OldProfileValue is a public property with an open setter. The effects page calls SetCurrentValue with the effect's current profile and then assigns SelectedEQProfile to OldProfileValue directly. If that saved number is 0, which is probably what it holds before anything has been chosen, it replaces a good value. I therefore put the check in the property's setter, so a number outside the list leaves the remembered preset alone. SetCurrentValue can then simply assign and let the property decide.

The property also needs a sensible starting point. As an automatic property it begins at 0, which is not in the list, so if both the current profile and the saved number are unusable there would still be nothing valid to go back to. Starting the backing field at 1 makes that case land on Default. I prefer this to throwing on a bad number, since the value comes from settings at start-up and a stale one should not stop the page from loading.

Outwardly, preset 12 is now saved like the others, a 0 or other number below the list is no longer saved or remembered, and a fresh selector reports 1 instead of 0 for OldProfileValue. A value such as 15 is not recorded today and still is not. The type and meaning of the saved number do not change, so existing settings remain readable. A saved number left behind by an earlier choice of preset 12 cannot be told apart from a real one, and it corrects itself the next time a preset is picked.

One thing still has to be checked outside this class. The equalizer settings handler compares SelectedValue with >= 12, which may come from the same zero-based assumption and might treat the last preset specially. It does not affect what gets recorded here, but it could influence what the page shows for that preset.

Tests should pin down the edges. Selecting 1 and 12 must each update OldProfileValue and SelectedEQProfile, while 0, -1 and 13 must leave both as they were. SetCurrentValue(12) must be remembered and SetCurrentValue(-1) must not. Assigning 0 to OldProfileValue after 5 must leave 5, and a new selector must start at 1. A round trip from 12 to -1 and back through OldProfileValue must end on 12.

@@ -1,9 +1,11 @@
 /*
  * Lists twelve preset equalizer profiles, numbered 1 to 12 in the order added, and tracks which
  * one is active. Setting SelectedValue pushes the number to
- * EffectsSettings.CurrentEqualizerProfile. For presets it also records the number in
- * OldProfileValue and the client settings, while -1 marks a custom band set and is stored only
- * here. SetCurrentValue updates the stored number without touching the effect settings or raising
+ * EffectsSettings.CurrentEqualizerProfile. For the listed presets, 1 to 12 inclusive, it also
+ * records the number in OldProfileValue and the client settings, while -1 marks a custom band set
+ * and is stored only here. OldProfileValue accepts listed presets only, so going back to it always
+ * lands on one of them.
+ * SetCurrentValue updates the stored number without touching the effect settings or raising
  * a notice. SelectedItem's getter derives the name from the current number.
  */
 using System;
@@ -24,6 +26,14 @@
         /// </summary>
         int _startingIndex = 0;
         private int _selectedValue;
+        /// <summary>
+        /// Number of the first preset, which is Default.
+        /// </summary>
+        private const int FirstProfile = 1;
+        /// <summary>
+        /// Backs OldProfileValue; Default stands in until a preset has been recorded.
+        /// </summary>
+        private int _oldProfileValue = FirstProfile;
         public EqualizerSelector(EffectsPageClient effectsPageClient)
             : base("EqualizerSelector", null)
         {
@@ -67,23 +77,19 @@
         public void SetCurrentValue(int value)
         {
             _selectedValue = value;
-            // Records preset values in OldProfileValue even though nothing is pushed to the effect
-            // settings.
-            if (!IsCustomProfile(value))
-            {
-                OldProfileValue = value;
-            }
+            // Nothing is pushed to the effect settings. OldProfileValue takes the number only when
+            // it is a listed preset, so -1 leaves the remembered preset alone.
+            OldProfileValue = value;
         }
 
-        private bool IsCustomProfile(int value)
+        /// <summary>
+        /// Tells whether the value is the number of a preset in the list.
+        /// </summary>
+        private bool IsListedProfile(int value)
         {
-            // A value is a preset when it is below the item count: with twelve items, 5 is a
-            // preset and 15 is custom.
-            if (value < ItemsCollection.Count)
-            {
-                return false;
-            }
-            return true;
+            // Presets are numbered from 1, so the item count is itself the last preset: with
+            // twelve items, 1 and 12 are presets, while -1, 0 and 13 are not.
+            return value >= FirstProfile && value <= ItemsCollection.Count;
         }
 
         public override int SelectedValue
@@ -95,8 +101,9 @@
             set
             {
                 //-1: Indicates custom band index
-                // Save the old profile value before getting into the custom profile.
-                if (value != -1 && IsCustomProfile(value) == false)
+                // Save the number of every listed preset, the last one included, so that it can be
+                // restored after leaving the custom profile.
+                if (IsListedProfile(value))
                 {
                     OldProfileValue = value;
                     _effectsPage.ClientManager.Settings.SelectedEQProfile = value;
@@ -114,12 +121,23 @@
         }
 
         /// <summary>
-        /// Last preset value set through SelectedValue or SetCurrentValue.
+        /// Last listed preset set here or through SelectedValue or SetCurrentValue; Default until
+        /// there is one. Any other number is ignored and the remembered preset is kept.
         /// </summary>
         public int OldProfileValue
         {
-            get;
-            set;
+            get
+            {
+                return _oldProfileValue;
+            }
+            set
+            {
+                // A number outside the list is no preset to go back to from the custom profile.
+                if (IsListedProfile(value))
+                {
+                    _oldProfileValue = value;
+                }
+            }
         }
     }
 }
